The About dialog can only be dismissed by clicking its "موافق" button or the title bar's close box. Pressing Escape does nothing, unlike most dialogs, which makes the window awkward for keyboard users who expect Escape to dismiss a purely informational box. Escape should close the dialog exactly as the button does, whichever control has focus. Callers that host the form somewhere Escape must not close it need a simple option to turn this off. Clicking the button and everything else about the dialog should behave as it does now.

The form has a single way to close itself from inside: ButtonX1_Click calls base.Close(). The class header says as much, that it has one button that closes it. Nothing in the form reacts to keys. Escape therefore falls through to the default Form handling, which only does something when a cancel button is configured, and this form probably has none. So a user who opens the About box from the keyboard has to tab to the button or reach for the mouse. That is a small but real gap for a window whose only purpose is to be read and dismissed.

Two approaches suggest themselves. The first is to point the form's CancelButton at ButtonX1. I want to avoid that because WinForms gives a button assigned as CancelButton a DialogResult of Cancel when it has none. That quietly changes what clicking the button does: the form would end with a Cancel result, and in a modal show it would close through the dialog-result path as well as through ButtonX1_Click. It would also need keeping in step inside the ButtonX1 setter, which already rewires Click whenever the button is replaced. The second approach is to override ProcessDialogKey on the form. That leaves the button untouched and works regardless of which button instance is current. I am taking the override.

ProcessDialogKey suits Escape well. Neither a read-only multiline TextBox nor a button treats Escape as an input key, so the key travels up the parent chain, through TableLayoutPanel1, to the form. The override checks keyData == Keys.Escape exactly, calls base.Close(), and returns true to mark the key handled. Every other key goes to base.ProcessDialogKey unchanged. So do modifier combinations like Shift+Escape, since their keyData is not equal to Keys.Escape, and Tab navigation and Enter on the focused button keep working as they do now.

The option is a public bool property, CloseOnEscape, backed by a private field initialised to true, so nothing has to opt in. I write the property in the same explicit get/set-over-a-field style as the control properties. I leave off the Synchronized and DebuggerNonUserCode attributes, because it has nothing to do with the designer-generated controls. DefaultValue(true) from System.ComponentModel, which is already imported, records the default for anyone who inspects the form. When the flag is false, the override falls straight through to the base handling, which restores the present behaviour exactly.

Closing goes through base.Close(), the same call ButtonX1_Click makes, so Escape and the button end the form identically. The form raises FormClosing and FormClosed, and whatever Form3_Load set up is released by the usual Dispose path. The form is run directly with Application.Run in the program's entry point. There, closing the form ends the message loop just as clicking the button does.

Take two cases with the button focused. Pressing Escape today goes to base.ProcessDialogKey, which finds no cancel button and returns false, so the form stays open. With the override and CloseOnEscape at its default of true, the key matches Keys.Escape, the form closes, and true is returned. With CloseOnEscape set to false, the condition fails and the result is again whatever base.ProcessDialogKey returns, so the dialog stays open as before. Pressing Shift+Escape gives keyData of Keys.Escape | Keys.Shift, which is not equal to Keys.Escape, so it stays with the base handling in both versions.

The header comment currently describes the button as the thing that closes the dialog, so I extend that sentence to mention Escape and the option. Otherwise it would read as though the button were the only way out. The new field and the override each get a short comment saying why the default is true and why Escape reaches the form from any child.

A test should create the form, raise Escape through ProcessDialogKey and assert that the form ends up closed or disposed. ProcessDialogKey is protected, so this needs a small subclass or a key message sent to the shown form. It should check the same again with CloseOnEscape set to false, expecting the form to stay open, and that a fresh form reports true for CloseOnEscape. The existing checks, that the button's PerformClick closes the form and that the images and description load from resources, should still pass unchanged. The override does not touch InitializeComponent or the button.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size, right-to-left dialog that shows images and a read-only description text loaded
- * from the form's resources, with one button that closes it. The constructor subscribes Form3_Load
+ * from the form's resources, with one button that closes it; the Escape key closes it too unless
+ * CloseOnEscape is turned off. The constructor subscribes Form3_Load
  * to Load, records the instance in a static weak-reference list, then builds every control in
  * InitializeComponent. Each control property wraps a backing field, and only ButtonX1's setter
  * does more: it moves the Click subscription to the new button.
@@ -48,6 +49,12 @@
 		private PictureBox _PictureBox3;
 
 		/// <summary>
+		/// Starts as true so the dialog answers Escape like any other dialog without callers
+		/// having to opt in.
+		/// </summary>
+		private bool _CloseOnEscape = true;
+
+		/// <summary>
 		/// Weak references let closed forms be collected even though this static list outlives
 		/// them; the list is shared by all instances, so additions are locked.
 		/// </summary>
@@ -198,6 +205,22 @@
 			set
 			{
 				_PictureBox3 = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether pressing Escape closes the dialog the same way the button does.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnEscape
+		{
+			get
+			{
+				return _CloseOnEscape;
+			}
+			set
+			{
+				_CloseOnEscape = value;
 			}
 		}
 
@@ -389,6 +412,21 @@
 		}
 
 		/// <summary>
+		/// Escape reaches here from whichever child has focus, because neither the read-only text
+		/// box nor the button treats it as an input key; any other key, or Escape with a modifier,
+		/// goes on to the base handling unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (CloseOnEscape && keyData == Keys.Escape)
+			{
+				base.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Clicking the only button simply closes the dialog.
 		/// </summary>
 		private void ButtonX1_Click(object sender, EventArgs e)
